The client's data records leave their own rules to whoever reads them. Whether a mail can still be claimed, whether a marquee line is live or due again, which volume range a level falls in, whether a stored activity image is current, who sent a line, where a flying gift is: each screen must work these out from raw fields, and copies can drift apart, especially around closing times and notices. The records should answer these questions themselves, including which mail a record is. Existing fields, results and stored data must stay as they are.

The records here are mostly bare fields, and the meaning of those fields sits in trailing comments. CloseTime says that 0 means no expiry, WaitTime says it is the gap between two plays, IsNotice says there is no claim button. A comment can state a rule but cannot apply it, so every reader has to turn it back into a condition. That is the cause of the problem: the knowledge lives with the data, while the logic lives wherever somebody last needed it.

The callers already show this. PaoMaDengModule tests CloseTime against zero and then against the server time by hand. MailCellGUI asks IsNoticeType in one place, combines IsReward with IsRevcState in another, and compares Money with zero itself in a third. None of these is wrong, but a second screen that forgets the zero case in CloseTime would treat a permanent line as long expired.

RecvMailData points at the remedy, because it already has IsReward and IsRevcState as small methods over its own fields. I extend that habit to the records whose fields decide something, and leave alone the ones where I would have to guess what a field means. A separate helper class is the obvious alternative, but it would move the rules away from the comments that explain them, which is the separation I want to end.

I make these methods rather than properties. Some of these records also serve as rows of the local store, and code that maps members by reflection can pick up a property where it would ignore a method. I expect the store works from explicit fields, but methods remove the question. No field is renamed, retyped or given a different default, so assignments such as those in MailModule keep compiling and keep their effect.

For mail, IsReward is at present one expression: ItemID is not zero, or Money is positive. I split its halves into HasItemReward and HasMoneyReward and have IsReward combine them, so its result is the same for every input. The split is useful because a cell showing an attachment needs to know which kind it has, and today only the combined answer has a name.

CanReceive then joins the three facts that decide a claim: the mail is not a notice, it has an attachment, and the attachment is not yet taken. Take a mail with ItemID 0, Money 500, IsNotice false and IsRevc false. IsReward gives true today and still does, and CanReceive gives true. Set IsRevc to true and IsReward stays true, because the attachment still exists, while CanReceive becomes false. With IsNotice true it is false whatever the money is.

Identity needs some care. MailModule compares MailID alone in one place, which may well be enough inside a list that holds one player's mail of one kind. Player mail and system mail are kept in separate tables, though, so the same pair of RoleID and MailID could in principle occur in both. IsSameMail therefore takes the kind as well. I do not override equality, since that would quietly change how existing collections treat these objects.

The marquee line gains the most. IsExpired uses exactly the boundary PaoMaDengModule uses: CloseTime is not zero and the server time has reached it. IsOpen adds the lower bound, with OpenTime itself counting as open. With OpenTime 1000 and CloseTime 2000, the line is open at 1000 and at 1999 and expired at 2000. With CloseTime 0 it is open from 1000 onwards. The present record offers only the numbers and leaves each of those boundaries to the reader.

Repeat timing follows from WaitTime. With the same line and a WaitTime of 60, a last play at 1500 gives a next play at 1560, so CanPlay is false at 1559 and true at 1560. A line that has not played yet passes 0 and gets OpenTime back instead of waiting out a first interval. After a play at 1990 the next time is 2050, but by then the line is expired, so CanPlay refuses it. I keep GetNextPlayTime free of the closing check and say so in its comment, because CanPlay is where both conditions meet.

Two odd inputs deserve a fixed answer there. A negative WaitTime would otherwise put the next play before the last one, so I treat it as no wait. A last play earlier than OpenTime, which can happen if the opening is moved later, must not let the line run early, so the result never falls below OpenTime. The record does not remember when it last played; that is playback state, and keeping it out means the record still only describes what the server sent.

For the activity image, the question is whether the stored MD5 matches the one the server names. MD5 has no initializer, so a fresh record holds null, and a plain comparison would call null equal to null and report a match that means nothing. IsSameImage answers false whenever the record has no hash. I compare without regard to case, because hexadecimal digests are written both ways and a difference in case is not a different image. I leave texture and IsLoad out of it: a matching hash says nothing about whether the picture is in memory.

VolumeData has min and max but no way to ask whether a level lies between them. I take both ends as included, which is the natural reading of fields with those names, and Find returns the first matching range, or null when none matches. With ranges 0 to 10 and 10 to 20, level 10 belongs to the first, so a shared edge resolves by order. Whether the configured ranges share edges or leave gaps should still be checked before a caller relies on it; null makes a gap visible rather than choosing a neighbour silently.

The last two are small. IsSentBy on a marquee entry requires isSystem to be false as well as pid to match, so a system line whose pid is left at 0 is never attributed to a player. On Gift, GetPosition interpolates between from and to, and Vector3.Lerp clamps progress to the range 0 to 1, so a frame that overshoots leaves the gift at its target. From the origin to (10, 0, 0), progress 0.5 gives (5, 0, 0) and 1.2 gives (10, 0, 0). IsReceiver compares RecvPid.

Tests should pin the boundaries more than the happy paths: the second before CloseTime and CloseTime itself, a CloseTime of 0, the first play, a negative wait, a null MD5 on both sides, a level on a shared range edge and one outside every range, and progress below 0 and above 1. IsReward needs its existing cases kept, including negative Money and an item with a count of 0. The introductory comment also has to change, since it says only RecvMailData carries queries. Callers can move over one at a time, as nothing they use now goes away.

@@ -1,9 +1,13 @@
 /*
  * Plain data holders for client-side records: mail, activity images, notices, marquee lines, chat
  * and mahjong config entries, gifts and bundles. All fields are public, and many strings start out
- * empty rather than null. RecvMailData adds three small queries over its own fields, and Gift has
- * a constructor that copies its five arguments.
+ * empty rather than null. RecvMailData, NoticeInfo, HorceLampData, PaoMaDengDate, VolumeData and
+ * Gift also answer the questions that their own fields decide, so that each rule stands next to
+ * the fields it reads. These queries never change a record. Gift has a constructor that copies its
+ * five arguments.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// 邮件（也是本地库 t_common_mail / t_system_mail 的行，键 RoleID+MailID）
@@ -20,6 +24,15 @@
     public bool IsNotice;           // 公告：没有领取按钮
     public bool IsRevc;             // 附件已领取
 
+    /// <summary>
+    /// Player mail and system mail are kept in separate tables, both keyed by RoleID and MailID,
+    /// so the kind of mail is part of the comparison.
+    /// </summary>
+    public bool IsSameMail(ulong roleID, ulong mailID, bool isPrivateMail)
+    {
+        return RoleID == roleID && MailID == mailID && IsPrivateMail == isPrivateMail;
+    }
+
     public bool IsNoticeType()
     {
         return IsNotice;
@@ -32,12 +45,33 @@
     /// </summary>
     public bool IsReward()
     {
-        return ItemID != 0 || Money > 0;
+        return HasItemReward() || HasMoneyReward();
+    }
+
+    /// 附件里有道具（不看 ItemNum）
+    public bool HasItemReward()
+    {
+        return ItemID != 0;
+    }
+
+    /// 附件里有金币
+    public bool HasMoneyReward()
+    {
+        return Money > 0;
     }
 
     public bool IsRevcState()
     {
         return IsRevc;
+    }
+
+    /// <summary>
+    /// True when there is something left to claim: the mail is not a notice, it has an attachment,
+    /// and the attachment has not been received yet.
+    /// </summary>
+    public bool CanReceive()
+    {
+        return !IsNotice && IsReward() && !IsRevc;
     }
 }
 
@@ -51,6 +85,16 @@
     public string MD5;
     public Texture2D texture;
     public bool IsLoad;
+
+    /// <summary>
+    /// Compares the stored MD5 with the one the server names, ignoring case. A record without an
+    /// MD5 never matches, not even against null. Neither texture nor IsLoad is checked.
+    /// </summary>
+    public bool IsSameImage(string serverMD5)
+    {
+        return !string.IsNullOrEmpty(MD5)
+            && string.Equals(MD5, serverMD5, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// 公告
@@ -73,6 +117,44 @@
     public long OpenTime;
     public long CloseTime;      // 0 = 不过期
     public long WaitTime;       // 两次播放的间隔
+
+    /// <summary>
+    /// The line is expired from the second CloseTime itself. With CloseTime 0 it never expires.
+    /// </summary>
+    public bool IsExpired(long serverTime)
+    {
+        return CloseTime != 0 && serverTime >= CloseTime;
+    }
+
+    /// <summary>
+    /// Open from OpenTime (included) until CloseTime (not included).
+    /// </summary>
+    public bool IsOpen(long serverTime)
+    {
+        return serverTime >= OpenTime && !IsExpired(serverTime);
+    }
+
+    /// <summary>
+    /// The earliest server time for the next play. Pass 0 for a line that has not played yet; it
+    /// may start at OpenTime. A negative WaitTime counts as no wait. CloseTime is not checked
+    /// here, so the result can lie after the line has expired.
+    /// </summary>
+    public long GetNextPlayTime(long lastPlayTime)
+    {
+        if (lastPlayTime <= 0)
+        {
+            return OpenTime;
+        }
+
+        long next = WaitTime > 0 ? lastPlayTime + WaitTime : lastPlayTime;
+        return next > OpenTime ? next : OpenTime;
+    }
+
+    /// 现在可以播放：在开放时间内，并且间隔已过
+    public bool CanPlay(long serverTime, long lastPlayTime)
+    {
+        return IsOpen(serverTime) && serverTime >= GetNextPlayTime(lastPlayTime);
+    }
 }
 
 /// 跑马灯一条
@@ -81,6 +163,12 @@
     public ulong pid;
     public string content = string.Empty;
     public bool isSystem;
+
+    /// 是否由该玩家发出；系统跑马灯不属于任何玩家
+    public bool IsSentBy(ulong playerPid)
+    {
+        return !isSystem && pid == playerPid;
+    }
 }
 
 /// 玩家发的跑马灯
@@ -116,6 +204,28 @@
     public int value;
     public int min;
     public int max;
+
+    /// 音量是否在本段内（包含 min 和 max）
+    public bool Contains(int volume)
+    {
+        return volume >= min && volume <= max;
+    }
+
+    /// <summary>
+    /// Returns the first range that contains the volume, or null when none does. Where two ranges
+    /// share an edge, the earlier one wins.
+    /// </summary>
+    public static VolumeData Find(IEnumerable<VolumeData> ranges, int volume)
+    {
+        foreach (VolumeData range in ranges)
+        {
+            if (range.Contains(volume))
+            {
+                return range;
+            }
+        }
+        return null;
+    }
 }
 
 /// ChatConfig 的 change_text
@@ -175,6 +285,21 @@
         RecvPid = recvPid;
         GameType = gameType;
     }
+
+    /// <summary>
+    /// The point on the straight path at the given progress: 0 is from, 1 is to. Progress outside
+    /// 0 to 1 is clamped, so the gift never flies past its target.
+    /// </summary>
+    public Vector3 GetPosition(float progress)
+    {
+        return Vector3.Lerp(from, to, progress);
+    }
+
+    /// 该玩家是否是收礼的人
+    public bool IsReceiver(ulong pid)
+    {
+        return RecvPid == pid;
+    }
 }
 
 public class ItemSpend
